The star cluster icon drawn by drawFiveStar always looks the same: five stars, all at full strength. A screen that wants to show a score, such as three out of five, cannot do it with this icon. Let callers say how many stars count as filled. Those should look exactly as they do today, and the rest should stay in place but clearly faded. Fill clockwise from the top star. Zero or less fades all five; five or more fills all. Existing calls without a count must keep drawing exactly what they draw now.

drawFiveStar takes a canvas and a frame and nothing else. Inside it, each of the five sub-rectangles goes through the same steps: save, clip, translate, a call to drawStarIcon with true as the third argument, restore. Nothing in that sequence depends on a value from the caller, so the picture can only mean "five out of five". The shape is an obvious fit for a rating, but the method has no way to express one.

The need is therefore an input plus a second look for a star. The input is a count. A count matches how a score is normally held, and it rules out odd combinations that five separate booleans would allow. Other drawing methods in this kit already take a value that shapes the picture: drawBattery is called with a batteryPercentage next to canvas and frame, so a whole number beside those two reads naturally here.

For the second look, the tempting shortcut is to pass false to drawStarIcon where the code now passes true. I don't want to rest the feature on that. The lines here only ever pass true, and they don't say what the flag means; false could probably give an outline, a different colour or something unrelated to filling. Keeping true for every star means each one has the shape and colours it has today, and only its strength varies.

Leaving out the unfilled stars altogether is the other cheap option. It would make a score of two look like a lopsided icon of two stars rather than two out of five. The reader of the icon needs to see the full set to understand the proportion, so the remaining stars have to stay where they are and recede instead of vanishing.

Fading through a layer does that without knowing anything about how a star is painted. SaveLayer with a paint from Helpers.PaintWithAlpha collects whatever drawStarIcon draws and composites it once at the reduced alpha. If the star is built from several overlapping shapes, they fade as one picture, whereas lowering the alpha of each paint would let the overlaps show through.

I pick an alpha of 64 out of 255, about a quarter. A pixel that a star paints fully opaque arrives on the canvas with alpha 64 when the star is faded, and with alpha 255 when it is filled. That gap should be easy to see at small icon sizes while the faded star is still recognisable. Whether it suits every background is a matter of taste and can be tuned in one place.

Order of operations matters for the layer. I open it after the clip and the translation, so its area is limited to the one star rather than the whole canvas, and the star still draws at the origin as before. It also needs its own Restore ahead of the one that undoes the clip and translation. Getting that pairing wrong would leave the next star shifted and clipped to the previous star's rectangle.

With that conditional layer, repeating the sequence five times becomes a liability: five copies of a paired save and restore are five chances to miss one. I put the sequence in one private method that takes the star's rectangle and whether it is filled. The explanations of why the state is saved and why the clip exists move there too, because that is where the steps then happen. The call sites shrink to a rectangle and a comparison.

The filling order needs a decision, because the stars sit in a ring and not in a row. The code paints them top, left, right, bottom left, bottom right. Filling in that order would jump from side to side, so a score of three would light the top and both middle stars. Going clockwise from the top gives a run of neighbours: top, right, bottom right, bottom left, left. So the top star is filled from a count of one, the right from two, the bottom right from three, the bottom left from four and the left from five.

The painting sequence itself I leave alone. The rounded rectangles of neighbouring stars may touch or overlap slightly, and the later star lands on top in that case. Changing which is painted first could alter a pixel in the existing picture, which I have no reason to risk. The count only decides the strength of each star, not when it is painted.

Take a count of three on any frame. Today the request can't be made, and the nearest call paints all five at full strength. Afterwards the top, right and bottom-right stars compare true and are painted directly, while the bottom-left star needs four and the left star needs five, so both go through the layer at alpha 64. With a count of five every comparison is true, no layer is opened, and each star gets the same save, clip, translate, draw and restore calls as now.

Counts outside the range need no special handling. Each star compares the count against its own threshold, so zero and minus two both fail every comparison and fade all five, and nine passes every one and fills them all. For a drawing routine that seems kinder than throwing in the middle of a paint, and it keeps a slightly wrong score from breaking a screen. The comment on the method says so, since a caller can't guess it from the signature.

For existing callers I keep the two-argument method as it is and have it ask for five, rather than giving the current method an optional third parameter. Ordinary calls would survive either way, but code that hands the method over as a delegate with two parameters would stop compiling with an optional one. I also keep the parameter names canvas and frame, because calls elsewhere in the program use named arguments for this kit's drawing methods.

A test should render into a transparent 120 by 120 bitmap and compare the two-argument call with a count of five, pixel for pixel. Then with a count of three it should sample a point inside each star, expecting full strength in the top, right and bottom-right ones and a much lower, non-zero alpha in the other two. The sample point has to be one that drawStarIcon really paints opaque, which still has to be checked. Counts of zero, minus one and six cover the ends, and comparing the canvas SaveCount before and after a faded drawing pins the balance of saves and restores.

@@ -81,15 +81,28 @@
         }
 
         /// <summary>
-        /// Draws five stars, each by calling drawStarIcon inside its own sub-rectangle about 0.317
+        /// Draws the five-star cluster with every star at full strength, which is the same drawing
+        /// as the overload below with a count of five.
+        /// </summary>
+        public static void drawFiveStar(
+            SKCanvas canvas, 
+            SKRect frame)
+        {
+            SybeRelStyleKit.drawFiveStar(canvas, frame, 5);
+        }
+
+        /// <summary>
+        /// Draws five stars, each by calling drawClusterStar with its own sub-rectangle about 0.317
         /// of the frame on each side. One sits near the top, two sit at the left and right edges of
         /// the middle band (0.30 to 0.617 of the height), and two sit along the bottom band (0.65
-        /// to 0.967). Every sub-rectangle goes through the same Save, clip, translate, draw,
-        /// Restore sequence.
+        /// to 0.967). The first filledStars stars, counted clockwise from the top one, are painted
+        /// at full strength and the others are faded. A count of zero or less fades all five, and a
+        /// count of five or more fades none.
         /// </summary>
         public static void drawFiveStar(
             SKCanvas canvas, 
-            SKRect frame)
+            SKRect frame,
+            int filledStars)
         {
             // Each edge offset is rounded to the nearest whole unit with Floor(x + 0.5). For a
             // 120-wide frame, 0.35833 * 120 = 42.9996 rounds to 43 and 0.675 * 120 = 81 stays 81,
@@ -99,19 +112,9 @@
                 frame.Top + (float)Math.Floor(frame.Height * 0.06667f + 0.5f), 
                 frame.Left + (float)Math.Floor(frame.Width * 0.67500f + 0.5f), 
                 frame.Top + (float)Math.Floor(frame.Height * 0.38333f + 0.5f));
-            // Save records the current clip and transform so that Restore below can undo both.
-            // Without it, clips and translations would accumulate, and the next star would be
-            // drawn offset and clipped to this rectangle.
-            canvas.Save();
-            // Intersecting with the sub-rectangle stops anything drawStarIcon paints beyond its
-            // bounds from spilling onto neighbouring stars.
-            canvas.ClipRect(starUpperRightRect, SKClipOperation.Intersect);
-            // After this translation, drawStarIcon can be given a rectangle anchored at the
-            // origin; its real position comes from the canvas transform.
-            canvas.Translate(starUpperRightRect.Left, starUpperRightRect.Top);
-            // The same third argument, true, is passed for all five stars.
-            SybeRelStyleKit.drawStarIcon(canvas, new SKRect(0, 0, starUpperRightRect.Width, starUpperRightRect.Height), true);
-            canvas.Restore();
+            // The stars fill clockwise: top, right, bottom right, bottom left, left. The order in
+            // which they are painted is a different one and does not depend on the count.
+            SybeRelStyleKit.drawClusterStar(canvas, starUpperRightRect, filledStars >= 1);
             
             
             // The middle-left star uses the same top and bottom fractions as the middle-right
@@ -121,11 +124,8 @@
                 frame.Top + (float)Math.Floor(frame.Height * 0.30000f + 0.5f), 
                 frame.Left + (float)Math.Floor(frame.Width * 0.36667f + 0.5f), 
                 frame.Top + (float)Math.Floor(frame.Height * 0.61667f + 0.5f));
-            canvas.Save();
-            canvas.ClipRect(starLeftRect, SKClipOperation.Intersect);
-            canvas.Translate(starLeftRect.Left, starLeftRect.Top);
-            SybeRelStyleKit.drawStarIcon(canvas, new SKRect(0, 0, starLeftRect.Width, starLeftRect.Height), true);
-            canvas.Restore();
+            // Last in the clockwise order, so it is filled only when all five are.
+            SybeRelStyleKit.drawClusterStar(canvas, starLeftRect, filledStars >= 5);
             
             
             SKRect starRightRect = new SKRect(
@@ -133,11 +133,7 @@
                 frame.Top + (float)Math.Floor(frame.Height * 0.30000f + 0.5f), 
                 frame.Left + (float)Math.Floor(frame.Width * 0.98333f + 0.5f), 
                 frame.Top + (float)Math.Floor(frame.Height * 0.61667f + 0.5f));
-            canvas.Save();
-            canvas.ClipRect(starRightRect, SKClipOperation.Intersect);
-            canvas.Translate(starRightRect.Left, starRightRect.Top);
-            SybeRelStyleKit.drawStarIcon(canvas, new SKRect(0, 0, starRightRect.Width, starRightRect.Height), true);
-            canvas.Restore();
+            SybeRelStyleKit.drawClusterStar(canvas, starRightRect, filledStars >= 2);
             
             
             // The two bottom stars share the 0.65 to 0.96667 height band; horizontally they start
@@ -147,11 +143,7 @@
                 frame.Top + (float)Math.Floor(frame.Height * 0.65000f + 0.5f), 
                 frame.Left + (float)Math.Floor(frame.Width * 0.49167f + 0.5f), 
                 frame.Top + (float)Math.Floor(frame.Height * 0.96667f + 0.5f));
-            canvas.Save();
-            canvas.ClipRect(starBottomLeftRect, SKClipOperation.Intersect);
-            canvas.Translate(starBottomLeftRect.Left, starBottomLeftRect.Top);
-            SybeRelStyleKit.drawStarIcon(canvas, new SKRect(0, 0, starBottomLeftRect.Width, starBottomLeftRect.Height), true);
-            canvas.Restore();
+            SybeRelStyleKit.drawClusterStar(canvas, starBottomLeftRect, filledStars >= 4);
             
             
             SKRect starBottomRightRect = new SKRect(
@@ -159,10 +151,42 @@
                 frame.Top + (float)Math.Floor(frame.Height * 0.65000f + 0.5f), 
                 frame.Left + (float)Math.Floor(frame.Width * 0.85000f + 0.5f), 
                 frame.Top + (float)Math.Floor(frame.Height * 0.96667f + 0.5f));
+            SybeRelStyleKit.drawClusterStar(canvas, starBottomRightRect, filledStars >= 3);
+        }
+
+        /// <summary>
+        /// Draws one star of the cluster inside starRect. A filled star is painted directly onto
+        /// the canvas. Any other star is painted through a translucent layer, so it keeps its shape
+        /// and place but recedes behind the filled ones.
+        /// </summary>
+        private static void drawClusterStar(
+            SKCanvas canvas,
+            SKRect starRect,
+            bool isFilled)
+        {
+            // Save records the current clip and transform so that the last Restore below can undo
+            // both. Without it, clips and translations would accumulate, and the next star would
+            // be drawn offset and clipped to this rectangle.
             canvas.Save();
-            canvas.ClipRect(starBottomRightRect, SKClipOperation.Intersect);
-            canvas.Translate(starBottomRightRect.Left, starBottomRightRect.Top);
-            SybeRelStyleKit.drawStarIcon(canvas, new SKRect(0, 0, starBottomRightRect.Width, starBottomRightRect.Height), true);
+            // Intersecting with the sub-rectangle stops anything drawStarIcon paints beyond its
+            // bounds from spilling onto neighbouring stars.
+            canvas.ClipRect(starRect, SKClipOperation.Intersect);
+            // After this translation, drawStarIcon can be given a rectangle anchored at the
+            // origin; its real position comes from the canvas transform.
+            canvas.Translate(starRect.Left, starRect.Top);
+            if (!isFilled)
+            {
+                // The whole star is composited once at about a quarter of full strength (64 of
+                // 255). Opening the layer after the clip keeps it no larger than the star.
+                canvas.SaveLayer(Helpers.PaintWithAlpha(64));
+            }
+            // The same third argument, true, is passed for filled and faded stars alike.
+            SybeRelStyleKit.drawStarIcon(canvas, new SKRect(0, 0, starRect.Width, starRect.Height), true);
+            if (!isFilled)
+            {
+                // Closes the translucent layer; the clip and translation are still in place.
+                canvas.Restore();
+            }
             canvas.Restore();
         }
 
